Importing an ET200 AL device goes wrong in two situations. When a module's position number belongs to a rack the device does not have, the import stops with an index error after earlier modules have already been created. When the head module carries a position number other than 0, it is created twice and then connected to its own duplicate. Modules without a matching rack should be left out while the rest of the device is imported, and the head module should appear exactly once, connected to real modules. Devices that import correctly today must give the same result.

AddRackWithItems does two jobs on the same set of children. It first looks for the head module among the children of the top-level items and plugs it into rackItems[0]. It then walks those children again, drops the ones at position 0 or with a '#' in the type identifier, sorts them, groups them by position number divided by 18, and plugs each group into the rack whose index equals the group key. Both faults come from the seam between these passes and from trusting the group key as an index.

The first fault is the index. The key comes purely from the position number in the imported data, while the length of rackItems comes from the device on our side. Nothing relates the two before rackItems[positionGroup.Key] is evaluated. Take a device with one rack and modules at positions 2 and 20. Position 2 gives group 0, so that module is created and, if the head module has an article, connected. Position 20 gives group 1, and indexing a list of one element with 1 throws ArgumentOutOfRangeException. By then the head module and the module at position 2 already exist, so the failure leaves a half-populated device behind, not a clean refusal.

The second fault is the head module. The head module search picks a child by its DeviceItemType, but the later filter only looks at position and type identifier. The code therefore quietly assumes that a head module always sits at position 0. Suppose it sits at position 1 with a type identifier free of '#', and ordinary modules sit at 2 and 3. Today it is plugged once by the head module branch and a second time as the first member of group 0. Because the group is sorted, connectors.First() is that second copy, so the automatically generated connection runs from the head module to its own duplicate and the module at position 2 is not the one connected.

I want to settle which module goes into which rack in one step and let the loop do nothing but create and connect. That step receives the children, the chosen head module and the racks, and returns one entry per usable rack holding the group number, the rack and its modules. The loop then has no index of its own to get wrong, and every rule about what is left out stands in one expression with one description.

A smaller remedy is a bounds check with a continue inside the loop plus one more condition in the filter. It would work, but the exclusion rules would then be spread over the query and the loop body, which is how the present mismatch could arise. Since the loop needs the rack, the modules and the number together, a small private type carrying the three reads better than a grouping whose key has to be looked up again.

For a module without a rack there are three conceivable answers: fail, move it elsewhere, or leave it out. Failing is what happens now, and it costs every module that follows. Moving it into the last rack would put it at a position number from another block, which states something about the hardware that the imported data does not say. Leaving it out keeps everything else true to the source, and the method already leaves children out by rule when they sit at position 0 or carry a '#'. The price is that the omission is silent, and I accept that here because nothing in this method offers a way to report it.

To exclude the head module I compare by reference, not by type. Filtering out everything typed HeadModule would also drop a second head module, which today is plugged like any other child when its position is not 0. That may or may not be sensible data, but changing it is not part of this work. A reference comparison is only safe if both passes see the same objects, so I read the children into a list once and take both the head module and the remaining modules from that list. This also makes the separate lookup helper unnecessary, because the search becomes a single FirstOrDefault over the list with the existing IsHeadModule test.

The order of that list matters for the head module search, since the first match wins. Flattening the top-level items and then their children yields the same sequence the helper walks today, so the same head module is chosen. The depth stays the same as well: only direct children of the top-level items are considered.

With the new lines, the one-rack device with positions 2 and 20 gets its module at 2 and the connection numbered 0, and the module at 20 is left out without an exception. The device with its head module at 1 gets one head module, group 0 holds positions 2 and 3, and the connection ends at the module at position 2 provided its article resolves. A device with two racks, its head module at 0 and modules at 1 and 18 still yields groups 0 and 1 with the same connection numbers as before.

Some edges deserve care. If the head module is the only child with a usable position, group 0 no longer exists, so no connection is created, where today it would be joined to its own copy. If no head module is found, the reference comparison excludes nothing and the modules are still plugged without a connection. A position of -20 divides to -1 and fails on the index today, so the range test needs a lower bound as well as an upper one. A position of -5 divides to 0 and keeps landing in rack 0, which I leave alone.

The divisor 18 gets a name because it expresses how many position numbers one rack covers, and the explanation of the integer division moves next to the place that uses it. The value does not change: positions 1 to 17 belong to group 0 and 18 to 35 to group 1. The comment on ordering stays with the sort as well, because the connection still relies on the lowest position coming first.

Tests should pin down the boundary at 17 and 18, a device with fewer racks than the positions call for, and a head module at a non-zero position, checking both the number of created articles and the two ends of the connection. A case with two racks and the head module at 0 should guard the existing behaviour. It is still worth checking how callers present an import in which modules were left out, since they probably treat a normal return as a complete device.

@@ -19,6 +19,11 @@
 /// </summary>
 internal class Et200AlDeviceImportConverter : DeviceImportConverterBase
 {
+    /// <summary>
+    /// Position numbers are split into blocks by this divisor, one block per rack.
+    /// </summary>
+    private const int PositionsPerRack = 18;
+
     public Et200AlDeviceImportConverter(ISolutionGraph localSolutionGraph, IProductService productService, IFailsafeService failsafeService, IAccessoryTypeService accessoryTypeService, IDeviceFactoryService deviceFactoryService, IAutomationProject automationProject, string deviceTypeId) : base(localSolutionGraph, productService, failsafeService, accessoryTypeService, deviceFactoryService, automationProject, deviceTypeId)
     {
     }
@@ -35,38 +40,34 @@
             return;
         }
 
-        List<IDeviceItem> deviceItems = automationDevice.Elements
+        // Read only once, so that the head module can be told apart from the other children by
+        // reference.
+        List<IDeviceItem> rackChildren = automationDevice.Elements
             .OfType<IDeviceItem>()
+            .SelectMany(x => x.Elements.OfType<IDeviceItem>())
             .ToList();
 
         Article loopBackToRackConnector = null;
         // The loopback connector stays null when no head module exists or its article can't be
         // resolved, and a null connector means no connection is created below.
-        var interfaceModuleItem = GetInterfaceModuleItemFromRacks(deviceItems);
+        IDeviceItem interfaceModuleItem = rackChildren.FirstOrDefault(IsHeadModule);
         if (interfaceModuleItem != null)
         {
             loopBackToRackConnector = CreateAndPlugDeviceItems(interfaceModuleItem.Yield(), tstDevice, rackItems[0])
                 .FirstOrDefault();
         }
 
-        // Children at position 0 or with a '#' in the type identifier are left out. Integer
-        // division by 18 maps positions 1 to 17 to group 0 and 18 to 35 to group 1, so position 20
-        // lands in rack 1. Sorting before grouping keeps each group in ascending position order.
-        var positions = deviceItems
-            .SelectMany(x => x.Elements.OfType<IDeviceItem>()
-                .Where(y => y.PositionNumber != 0 && !y.TypeIdentifier.Contains('#')))
-            .OrderBy(x => x.PositionNumber)
-            .GroupBy(it => it.PositionNumber / 18);
+        // Only racks that the device really has are returned here, each with its own modules.
+        List<RackAssignment> assignments = AssignModulesToRacks(rackChildren, interfaceModuleItem, rackItems);
 
-        foreach (var positionGroup in positions)
+        foreach (RackAssignment assignment in assignments)
         {
-            Rack rack = rackItems[positionGroup.Key];
-            List<Article> connectors = CreateAndPlugDeviceItems(positionGroup, tstDevice, rack);
+            List<Article> connectors = CreateAndPlugDeviceItems(assignment.Modules, tstDevice, assignment.Rack);
             // The connection is named by the group number and joins the head module's article to
             // the lowest-positioned created module of this group.
             if (connectors.Any() && loopBackToRackConnector != null)
             {
-                var connection = SolutionFactory.CreateEt200AlConnection(positionGroup.Key.ToString(), "0");
+                var connection = SolutionFactory.CreateEt200AlConnection(assignment.GroupNumber.ToString(), "0");
                 connection.SetBooleanProperty("AutoGenerate", true);
                 ConnectionHelper.Add(LocalSolutionGraph, connection, loopBackToRackConnector, connectors.First());
             }
@@ -103,17 +104,45 @@
     }
 
     /// <summary>
-    /// Looks only at the children of the top-level items, not deeper, and returns the first one
-    /// typed as a head module, or null.
+    /// Distributes the children over the racks by position number. Left out are the given head
+    /// module, which is plugged on its own, children at position 0 or with a '#' in the type
+    /// identifier, and children whose block of positions has no rack in the device.
     /// </summary>
-    private static IDeviceItem GetInterfaceModuleItemFromRacks(IList<IDeviceItem> rackItems)
+    private static List<RackAssignment> AssignModulesToRacks(IEnumerable<IDeviceItem> rackChildren, IDeviceItem headModule, IList<Rack> racks)
     {
-        return rackItems.SelectMany(it => it.Elements.OfType<IDeviceItem>())
-            .FirstOrDefault(IsHeadModule);
+        // Integer division maps positions 1 to 17 to group 0 and 18 to 35 to group 1, so position
+        // 20 lands in rack 1. Sorting before grouping keeps each group in ascending position order.
+        return rackChildren
+            .Where(x => !ReferenceEquals(x, headModule))
+            .Where(x => x.PositionNumber != 0 && !x.TypeIdentifier.Contains('#'))
+            .OrderBy(x => x.PositionNumber)
+            .GroupBy(x => x.PositionNumber / PositionsPerRack)
+            .Where(x => x.Key >= 0 && x.Key < racks.Count)
+            .Select(x => new RackAssignment(x.Key, racks[x.Key], x.ToList()))
+            .ToList();
     }
 
     private static bool IsHeadModule(IDeviceItem item)
     {
         return item.DeviceItemType == "HeadModule";
     }
+
+    /// <summary>
+    /// A rack with the modules to plug into it, in ascending position order.
+    /// </summary>
+    private sealed class RackAssignment
+    {
+        public RackAssignment(int groupNumber, Rack rack, List<IDeviceItem> modules)
+        {
+            GroupNumber = groupNumber;
+            Rack = rack;
+            Modules = modules;
+        }
+
+        public int GroupNumber { get; }
+
+        public Rack Rack { get; }
+
+        public List<IDeviceItem> Modules { get; }
+    }
 }
